The helper that reads a zero-terminated text field from raw bytes only understands ASCII. Any byte above 127 comes back as a question mark, and a field holding UTF-16 text is cut after its first Latin letter, because half of that letter is a zero byte. Callers should be able to say which encoding a field uses and get the complete trimmed text up to the real terminator. Leaving the encoding null is an error, and a character cut short at the end of a wide field is dropped. Calls that name no encoding must keep returning exactly what they return today.

The byte version of GetTextTrimmedZeroTerminated makes two assumptions about its input, and both are baked into its body. It looks for the first single byte equal to zero and treats that as the end of the text, and then it decodes what comes before with Encoding.ASCII. For a plain ASCII field this is right. For any other field the caller has no way to say so, because the byte array is the only parameter.

The two assumptions fail in different ways. The decoding one loses characters: with the bytes 42 B5 6D 20 00 41, the loop stops at index 4, the ASCII decoder turns B5 into a question mark, and after trimming the caller gets "B?m". The original byte is gone from the result, so nothing downstream can repair it. Read as Latin-1, the same field is "Bµm".

The terminator assumption is worse, because it shortens the text without any visible sign. Little-endian UTF-16 for "AB" followed by a terminator is 41 00 42 00 00 00. The present loop finds a zero at index 1, decodes one byte and returns "A". Simply swapping the decoder would not help: UTF-16 would then receive a single byte, which is not even a whole character. So the search for the end and the decoding have to agree on the same encoding.

I therefore want an overload that takes an Encoding next to the bytes, with the existing one-parameter method handing over to it with Encoding.ASCII. An optional parameter looks shorter, but Encoding.ASCII is not a compile-time constant, so the default would have to be null with a hidden meaning, and already compiled callers would bind to a signature that no longer exists. A separate overload keeps the old signature in place. FirmwareString calls the helper with just its byte field, and that call keeps resolving to the ASCII form.

The terminator width is the part that needs care. It is tempting to ask the encoding itself, by counting the bytes it produces for a zero char. That is neat for the common cases, but an encoding that escapes control characters may report a longer sequence even though its fields still end at one zero byte. Testing for UnicodeEncoding and UTF32Encoding is plainer: those two are the framework encodings with wide units, giving 2 and 4, and everything else ends at a single zero byte. Both byte orders of each are covered by the same types.

The search then has to move in steps of that width rather than look for any run of zeros. Take "A" followed by U+0100 in little-endian UTF-16: 41 00 00 01 00 00. There are two neighbouring zero bytes at indexes 1 and 2, but they belong to two different characters. Stepping by two compares the pairs at 0, 2 and 4, and only the pair at 4 is all zero, so the length is 4 and both characters survive. A search for adjacent zeros would cut in the middle of the first one.

For the earlier "AB" example the same stepping inspects the pairs at 0, 2 and 4, stops at 4, and decodes four bytes into "AB". With a width of 1 the inner check looks at one byte per step and returns the first zero index, which is exactly what the present loop computes. That is why I am comfortable routing the ASCII case through the shared search instead of keeping a second loop for it.

A field without a terminator also needs a decision. Today the whole array is used, so a value that fills its buffer is read in full, and that has to remain true. With wide units there can be leftover bytes, though: 41 00 42 holds one whole UTF-16 unit and half of another. Passing all three bytes on would normally append a replacement character. I round the length down to whole units, so this field reads as "A". For a width of 1 the remainder is always zero, so nothing is rounded off for ASCII. An array shorter than one unit gives a length of zero, and so an empty string.

That rounding works on units and not on characters. A UTF-8 sequence cut off by the end of the buffer still reaches the decoder and is handled by whatever fallback the supplied encoding carries. I think that is the right boundary, since the caller who picks the encoding also picks its fallback. Likewise I do not strip a byte order mark. A fixed text field seldom has one, and silently removing it is a separate decision from finding the terminator.

For a null encoding I throw ArgumentNullException rather than falling back to ASCII. The leniency toward null or empty bytes exists because raw device fields can arrive that way, while a missing encoding is a mistake in the calling code. Falling back would bring back the very question marks this is meant to avoid. The check comes before the empty-input check, so the mistake shows up even when the field happens to be empty. The ASCII overload always supplies an encoding, so it can never hit this.

The char array version needs no new behaviour, since its elements are already decoded. Its comment does say that it treats a missing zero just as the byte overload does, and that stops being quite true once wide byte fields can lose a partial unit at the end. I correct that remark and leave its code alone. The comment about ASCII and question marks also has to go from the shared body, because the decoder there is now the caller's choice; the warning belongs with the ASCII entry point, where a reader choosing between the two will see it.

Tests should first pin the ASCII form: null, an empty array, a field with no zero, padding before the terminator, and the B5 byte still becoming a question mark. Then the new form with Latin-1 on that same field, and UTF-16 on "AB" in both byte orders.

The cases most likely to break later are the unaligned pair of zeros, the three-byte UTF-16 field that should yield "A", and a UTF-32 field, where a width mistake would show up at once. One more should assert that a null encoding throws even with null bytes, since that fixes the order of the two checks.

@@ -9,7 +9,8 @@
   public static class Helper
   {
     /// <summary>
-    /// Slice a byte array at a well-ended zero and return a string with no leading or ending space
+    /// Slice an ASCII byte array at a well-ended zero and return a string with no leading or ending space.
+    /// Any byte above 127 becomes a question mark; use the overload with an encoding for other text.
     /// 
     /// </summary>
     /// <param name="bytes">a byte array</param>
@@ -17,24 +18,35 @@
     public static string GetTextTrimmedZeroTerminated(
       byte[] bytes)
     {
+      return Helper.GetTextTrimmedZeroTerminated(bytes, Encoding.ASCII);
+    }
+
+    /// <summary>
+    /// Slice a byte array at a well-ended zero and return a string with no leading or ending space,
+    /// reading the bytes in the given encoding. The terminator is one zero character of that encoding,
+    /// so it is two bytes wide in UTF-16 and four bytes wide in UTF-32.
+    /// 
+    /// </summary>
+    /// <param name="bytes">a byte array in the given encoding</param>
+    /// <param name="encoding">the encoding of the text</param>
+    /// <returns>a string with no leading or ending space; empty when the bytes is null or length is zero</returns>
+    /// <exception cref="ArgumentNullException">the encoding is null</exception>
+    public static string GetTextTrimmedZeroTerminated(
+      byte[] bytes,
+      Encoding encoding)
+    {
+      // A missing encoding is a mistake of the caller, so it is reported even for an empty field.
+      if (encoding == null)
+        throw new ArgumentNullException(nameof (encoding));
       // Null and empty input give an empty string rather than throwing, so callers can pass raw
       // device fields without checking them.
       if (bytes == null || bytes.Length == 0)
         return string.Empty;
-      // With no zero byte the whole array is used, so a field that fills its buffer exactly is
-      // still read in full.
-      int length = bytes.Length;
-      for (int index = 0; index < bytes.Length; ++index)
-      {
-        if ((int) bytes[index] == 0)
-        {
-          length = index;
-          break;
-        }
-      }
-      // ASCII decoding turns any byte above 127 into a question mark; only the bytes before the
-      // first zero are decoded.
-      string text = Encoding.ASCII.GetString(bytes, 0, length);
+      // The search has to use the same unit width as the decoding, otherwise the zero half of a
+      // UTF-16 letter would be taken for the terminator.
+      int length = Helper.GetTextLength(bytes, Helper.GetTerminatorWidth(encoding));
+      // Only the bytes before the terminator are decoded.
+      string text = encoding.GetString(bytes, 0, length);
       // Trimming runs after the cut, so padding spaces before the terminator are removed while
       // anything after the zero is ignored.
       return text.Trim();
@@ -51,7 +63,8 @@
     {
       if (chars == null || chars.Length == 0)
         return string.Empty;
-      // With no zero char the whole array becomes the string, as in the byte overload.
+      // With no zero char the whole array becomes the string; unlike in a byte array there can be
+      // no partial character at the end.
       int length = chars.Length;
       for (int index = 0; index < chars.Length; ++index)
       {
@@ -63,6 +76,45 @@
       }
       string text = new string(chars, 0, length);
       return text.Trim();
+    }
+
+    /// <summary>
+    /// Get the number of bytes that a terminating zero takes in the given encoding
+    /// 
+    /// </summary>
+    /// <param name="encoding">the encoding of the text</param>
+    /// <returns>the width of the terminator in bytes</returns>
+    private static int GetTerminatorWidth(Encoding encoding)
+    {
+      // Both byte orders share one type, so these two checks cover all the wide encodings.
+      if (encoding is UnicodeEncoding)
+        return 2;
+      if (encoding is UTF32Encoding)
+        return 4;
+      return 1;
+    }
+
+    /// <summary>
+    /// Get the number of bytes in front of the terminating zero
+    /// 
+    /// </summary>
+    /// <param name="bytes">a byte array</param>
+    /// <param name="width">the width of the terminator in bytes</param>
+    /// <returns>the length of the text in bytes, always a multiple of the width</returns>
+    private static int GetTextLength(byte[] bytes, int width)
+    {
+      // Stepping by the width ignores zero bytes that are neighbours but belong to two characters.
+      for (int index = 0; index <= bytes.Length - width; index += width)
+      {
+        int offset = 0;
+        while (offset < width && (int) bytes[index + offset] == 0)
+          ++offset;
+        if (offset == width)
+          return index;
+      }
+      // With no terminator the whole array is used, so a field that fills its buffer exactly is
+      // still read in full; only an incomplete unit at the end is left out.
+      return bytes.Length - bytes.Length % width;
     }
 
     /// <summary>
